The eight built-in performance domains repeat the same information by hand. Each entry spells out its number three times, its title twice, and the same type label, source text and description wording. A new or corrected domain can easily end up with a code, image name or lead-in sentence that doesn't match the rest. Each entry should state only what is particular to it, while every loaded value, text and the order stay exactly as today.

FillList passes AddRange a list of eight EntityItem objects, each built with eleven positional arguments. Only a few of those arguments really differ. The number appears as the code string, as the ordinal and inside the image name. The title appears as its own argument and again inside the description. The type label, the false flag, the two zeros and the source text are identical in every row, and so is the opening of each description. The comment above the list asks the maintainer to keep the code, ordinal and image name in step, so a rule the code could enforce is left to attention.

The weakness is that nothing catches a slip. A ninth row copied from the eighth, with the ordinal changed to 9 but the image left as "Domain8.jpg", compiles and loads without complaint. Changing a title in one argument and forgetting it in the lead-in sentence is just as silent. The long lines make both mistakes hard to see in review, because the parts that differ sit far apart among parts that never do.

I want one private static method, CreateDomain, that takes the ordinal, the title, the short summary and the words saying what the domain deals with, and derives everything else. I considered numbering the rows by their position in the list, but then inserting or moving a row would quietly renumber the others and point them at different images. An explicit ordinal keeps each row's identity visible. I also keep the full title as an argument instead of appending "Performance Domain" to a shorter name, so a search for the displayed title still finds its row.

The first entry shows the effect. Today it writes "2.1", 1 and "Domain1.jpg" separately, and its description contains "The Stakeholder Performance Domain uses the following Models, Methods, and Artifacts:". With ordinal 1 and that title, the method produces the same code, ordinal, image name and closing sentence. For ordinal 8 it gives "2.8", 8 and "Domain8.jpg", again matching what is there now. The subject text keeps its own full stop, so the blank line before the lead-in sentence falls exactly where it does today. A later ordinal 10 would give "2.10" and "Domain10.jpg", which continues the pattern.

FillList is an override that the base class probably calls, possibly while it is still constructing the object. A static method that uses only its arguments is safe at that point, since it depends on no instance state. The ordinal now reaches the EntityItem constructor as an int variable and not as a literal, so that parameter has to accept an int; it very probably does, and a build settles it. The comments about shared values and about advancing three values by hand have to change too, because they would otherwise describe work that no longer exists.

A test should pin the loaded data and not the method: eight entries in the current order, with code, ordinal, image name, title and full description compared against the present literal strings. The count matters beyond this class, because the program stores the Count of a new DomainCollection as a preference called "DomainCollectionSize". The full descriptions deserve exact comparison, since a lost space or line break around the joined pieces is the most likely mistake here.

@@ -2,8 +2,8 @@
  * Supplies a fixed set of eight project performance domain entries, each built as an EntityItem
  * and handed to the inherited AddRange inside the FillList override. The constructors only forward
  * their arguments to EntityCollection. Nothing in this class calls FillList itself, so when the
- * entries are loaded depends on the base class. All entries share the same leading type label
- * "Domain", the same false flag, the same zero values and the same source text.
+ * entries are loaded depends on the base class. The values that all entries share, such as the
+ * type label "Domain" and the source text, are set once in CreateDomain.
  */
 using System.Collections.Generic;
 
@@ -30,23 +30,35 @@
         public DomainCollection(List<EntityItem> listItems) : base(listItems) { }
 
         /// <summary>
+        /// Builds one entry. The ordinal also gives the code ("2.1") and the image name
+        /// ("Domain1.jpg"). The title is repeated in the lead-in sentence that ends the description.
+        /// </summary>
+        private static EntityItem CreateDomain(int ordinal, string title, string summary, string subject)
+        {
+            string description = "The performance domain that deals with " + subject
+                + "\n\nThe " + title + " uses the following Models, Methods, and Artifacts:";
+
+            return new EntityItem("Domain", false, "2." + ordinal, ordinal, 0, "PMBOK Guide - 7th Edition",
+                summary, "Domain" + ordinal + ".jpg", title, description, 0);
+        }
+
+        /// <summary>
         /// Each call adds all eight entries again through AddRange. It does not clear or check for
         /// existing items first.
         /// </summary>
         protected override void FillList()
         {
-            // The code string, ordinal and image name advance together for each entry: "2.1", 1
-            // and "Domain1.jpg" up to "2.8", 8 and "Domain8.jpg". A new domain should continue all
-            // three in step. Each description ends with a lead-in sentence closing in a colon.
+            // Each entry gives its ordinal, title, short summary and what the domain deals with.
+            // A new domain takes the next ordinal; CreateDomain derives the code and image name.
             AddRange(new List<EntityItem>() {
-                new EntityItem("Domain", false, "2.1", 1, 0, "PMBOK Guide - 7th Edition", "Work closely and collaborate with stakeholders", "Domain1.jpg", "Stakeholder Performance Domain", "The performance domain that deals with individuals who are a group of people with an interest or concern in the project.\n\nThe Stakeholder Performance Domain uses the following Models, Methods, and Artifacts:", 0),
-                new EntityItem("Domain", false, "2.2", 2, 0, "PMBOK Guide - 7th Edition", "Develop team, monitor interactions and actions, manage conflicts", "Domain2.jpg", "Team Performance Domain", "The performance domain that deals with individuals who are the people responsible for doing the project work to produce the required project deliverables aligned with business objectives and value creation.\n\nThe Team Performance Domain uses the following Models, Methods, and Artifacts:", 0),
-                new EntityItem("Domain", false, "2.3", 3, 0, "PMBOK Guide - 7th Edition", "Decide the approach based on tailoring and deliverables", "Domain3.jpg", "Development Approach and Life Cycle Performance Domain", "The performance domain that deals with the approach of the development work and the order of activities throughout the project life cycle.\n\nThe Development Approach and Life Cycle Performance Domain uses the following Models, Methods, and Artifacts:", 0),
-                new EntityItem("Domain", false, "2.4", 4, 0, "PMBOK Guide - 7th Edition", "Outline, elaborate, and organize the project activities", "Domain4.jpg", "Planning Performance Domain", "The performance domain that deals with approaches in advance, what needs to be done, when it would be done, how it would be done, and who is going to do it for the delivery of project deliverables and results.\n\nThe Planning Performance Domain uses the following Models, Methods, and Artifacts:", 0),
-                new EntityItem("Domain", false, "2.5", 5, 0, "PMBOK Guide - 7th Edition", "Perform work in the optimal and productive manner", "Domain5.jpg", "Project Work Performance Domain", "The performance domain that deals with the processes, frameworks, and work execution along with managing resources both people and physical while inculcating a conducive environment for learning and development.\n\nThe Project Work Performance Domain uses the following Models, Methods, and Artifacts:", 0),
-                new EntityItem("Domain", false, "2.6", 6, 0, "PMBOK Guide - 7th Edition", "Deliver the intended project outcome and value", "Domain6.jpg", "Delivery Performance Domain", "The performance domain that deals with the processes to complete the deliverables and fulfill the project's objectives meeting both scope and quality requirements.\n\nThe Delivery Performance Domain uses the following Models, Methods, and Artifacts:", 0),
-                new EntityItem("Domain", false, "2.7", 7, 0, "PMBOK Guide - 7th Edition", "Measure and evaluate the status and improve", "Domain7.jpg", "Measurement Performance Domain", "The performance domain that deals with project performance measurement and addresses any deviations by taking appropriate action to meet the required performance level.\n\nThe Measurement Performance Domain uses the following Models, Methods, and Artifacts:", 0),
-                new EntityItem("Domain", false, "2.8", 8, 0, "PMBOK Guide - 7th Edition", "Deal with various situations and steer them in the right way", "Domain8.jpg", "Uncertainty Performance Domain", "The performance domain that deals with risk and uncertainty that may have a positive or negative on the project outcomes.\n\nThe Uncertainty Performance Domain uses the following Models, Methods, and Artifacts:", 0)
+                CreateDomain(1, "Stakeholder Performance Domain", "Work closely and collaborate with stakeholders", "individuals who are a group of people with an interest or concern in the project."),
+                CreateDomain(2, "Team Performance Domain", "Develop team, monitor interactions and actions, manage conflicts", "individuals who are the people responsible for doing the project work to produce the required project deliverables aligned with business objectives and value creation."),
+                CreateDomain(3, "Development Approach and Life Cycle Performance Domain", "Decide the approach based on tailoring and deliverables", "the approach of the development work and the order of activities throughout the project life cycle."),
+                CreateDomain(4, "Planning Performance Domain", "Outline, elaborate, and organize the project activities", "approaches in advance, what needs to be done, when it would be done, how it would be done, and who is going to do it for the delivery of project deliverables and results."),
+                CreateDomain(5, "Project Work Performance Domain", "Perform work in the optimal and productive manner", "the processes, frameworks, and work execution along with managing resources both people and physical while inculcating a conducive environment for learning and development."),
+                CreateDomain(6, "Delivery Performance Domain", "Deliver the intended project outcome and value", "the processes to complete the deliverables and fulfill the project's objectives meeting both scope and quality requirements."),
+                CreateDomain(7, "Measurement Performance Domain", "Measure and evaluate the status and improve", "project performance measurement and addresses any deviations by taking appropriate action to meet the required performance level."),
+                CreateDomain(8, "Uncertainty Performance Domain", "Deal with various situations and steer them in the right way", "risk and uncertainty that may have a positive or negative on the project outcomes.")
             });
         }
 
